When a card firmware update begins, listeners of FirmwareUpdateDataChanged learn only that something is starting. The event arguments are empty, so a progress display cannot say which card is being updated, where that card sits, or how many bytes are about to be sent.

Listeners should receive the connector, the chain index, the card, a readable card label and the firmware size with the event. The label should match the wording of the update trace. Handlers that accept plain EventArgs must keep working, and the event must still arrive before any data is sent.

FirmwareUpdateDataChanged is declared as a plain EventHandler, and OnFirmwareUpdateDataChanged raises it with EventArgs.Empty. Despite its name, the event carries no data at all. A listener learns that an update is about to start and nothing more. The sender is the updater itself, so that does not say which card is involved either.

The information exists at exactly the point where the event is raised. In RequestUpdate the call to OnFirmwareUpdateDataChanged sits directly above SendFirmwareData(data) and SendStartUpdate(connector, chainIndex, card, data.Length). So the connector, the chain index, the card and the byte count are all in scope, and they go to the DSP connection while the listeners get nothing.

The comment above that call explains why this matters: the event is raised early so that IODoUpdateFunction resets its progress display before the transfer starts. A progress display is the place where a card name and a total size are useful. Without the size, the display cannot turn a count of transferred bytes into a fraction unless it finds the total some other way.

I want to deliver these values as event arguments. The other obvious route is a set of properties on FirmwareUpdater that describe the current update. Those would need a defined value before the first update and after the last one, and a listener could read them at a moment when they no longer match the event. Arguments that belong to one event avoid both questions.

The new type, FirmwareUpdateDataEventArgs, is immutable: it takes its five values in the constructor and exposes them through getters over readonly fields. One listener therefore cannot alter what the next one sees. It derives from EventArgs and is sealed and internal, like FirmwareUpdater, and I keep it next to that class because only this event uses it.

For the event itself I choose EventHandler<FirmwareUpdateDataEventArgs> over keeping EventHandler and passing a derived object. With the plain type, every interested listener would have to cast, and nothing in the declaration would tell it that there is anything to cast to. The generic delegate states the contract where a programmer looks for it.

Existing subscribers stay valid. IODoUpdateFunction attaches its handler with += and a method name, and a method that fits EventHandler must accept an EventArgs. C# method group conversion allows such a method to be attached to a delegate whose parameter is a more derived type, so that subscription compiles as it stands. Code that keeps the handler in a variable of type EventHandler would fail to compile, and a search for that is still worthwhile.

A raw ControlInfo value is a poor thing to show a user, because names such as lastUri or childSession do not identify a card. TraceUpdateRequest already holds suitable labels, from "023 A" to "041", but they are assigned to a local variable inside its switch. I do not want a second copy of these five strings, since the trace and the display could then drift apart.

So the labels move into GetCardLabel, and TraceUpdateRequest fills text from it. What remains of the switch only chooses the VersionedComponent, and there the A and B cards of one type lead to the same result. urlInstance and generatorCache can therefore share one branch, as can lastUri and childSession. The five label texts and the component for each card are the same as before.

An unsupported card needs care. GetCardLabel throws ArgumentOutOfRangeException with the parameter name "card" for anything outside the five values, and TraceUpdateRequest calls it first. The header comment says that RequestUpdate traces the card before it checks the enable state or takes the in-progress flag. An invalid card is therefore rejected before the flag is involved. By the time RequestUpdate asks for the label again, the card has already passed that check, so the second call cannot throw.

As an example, take a request with connector 1, chain index 0 and ControlInfo.lastUri, and suppose the firmware file holds 48000 bytes. Today the handler receives EventArgs.Empty. With the new arguments it receives Connector 1, ChainIndex 0, Card lastUri, CardLabel "053 A" and DataLength 48000. If the same request names childSession instead, today's event is indistinguishable from the first one, whereas the new one reports "053 B".

DataLength comes from data.Length, which is also what SendStartUpdate receives, so the listener's total is the size of the firmware itself. It does not include any message overhead, and the property comment says that it counts firmware bytes. An empty file gives a DataLength of 0, so a listener that computes a percentage has to guard its division. I leave that to the listener, because refusing an empty file would be a different change in behaviour.

The timing does not move. The event is still raised after the file is in memory and before either message is sent, and the two send calls keep their order and their arguments. Nothing the card receives is different. The header comment describes when listeners are told, so I extend it to say what they are told as well.

A test should subscribe a typed handler, request an update and check all five values, with the length compared against the array that was read. It should cover each of the five cards, so that a swapped A and B label is noticed. A second handler that takes plain EventArgs should also be attached, which pins down source compatibility. Finally, the test should confirm that the handler runs before the first message goes out, because the progress reset depends on that order.

@@ -4,7 +4,7 @@
  * EnabledStateChanged only when the value flips. RequestUpdate first traces the card, then checks
  * the enable state, then takes the shared in-progress flag, reads the file, and sends a data
  * message followed by a start message. Listeners of FirmwareUpdateDataChanged are told just before
- * the data goes out.
+ * the data goes out, and their event arguments give the card, its position and the firmware size.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +58,28 @@
                 default: throw new ArgumentOutOfRangeException("card");
             }
         }
+        /// <summary>
+        /// Maps the card to the label used in the trace and in FirmwareUpdateDataEventArgs. Any
+        /// value other than the five supported cards throws.
+        /// </summary>
+        private static string GetCardLabel(ControlInfo card)
+        {
+            switch (card)
+            {
+                case ControlInfo.urlInstance:
+                    return "023 A";
+                case ControlInfo.generatorCache:
+                    return "023 B";
+                case ControlInfo.lastUri:
+                    return "053 A";
+                case ControlInfo.childSession:
+                    return "053 B";
+                case ControlInfo.previousKeywords:
+                    return "041";
+
+                default: throw new ArgumentOutOfRangeException("card");
+            }
+        }
         public event EventHandler EnabledStateChanged;
 
         private void OnEnabledStateHasChanged()
@@ -90,13 +112,17 @@
             UpdateEnabled = IsUpdateSampleRate(sampleRate);
         }
 
-        public event EventHandler FirmwareUpdateDataChanged;
-
-        private void OnFirmwareUpdateDataChanged()
-        {
-            EventHandler handler = FirmwareUpdateDataChanged;
+        /// <summary>
+        /// Raised when the firmware file has been read and is about to be sent. The arguments
+        /// describe the card that is updated and the size of its firmware.
+        /// </summary>
+        public event EventHandler<FirmwareUpdateDataEventArgs> FirmwareUpdateDataChanged;
+
+        private void OnFirmwareUpdateDataChanged(FirmwareUpdateDataEventArgs e)
+        {
+            EventHandler<FirmwareUpdateDataEventArgs> handler = FirmwareUpdateDataChanged;
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                handler(this, e);
         }
 
         private void SendFirmwareData(byte[] data)
@@ -159,7 +185,8 @@
             
             // Raised before any message is sent, so IODoUpdateFunction resets its progress display
             // before the transfer starts.
-            this.OnFirmwareUpdateDataChanged();
+            this.OnFirmwareUpdateDataChanged(
+                new FirmwareUpdateDataEventArgs(connector, chainIndex, card, GetCardLabel(card), data.Length));
             this.SendFirmwareData(data);
             this.SendStartUpdate(connector, chainIndex, card, data.Length);
 
@@ -171,28 +198,19 @@
         /// </summary>
         private static void TraceUpdateRequest(ControlInfo card)
         {
-            string text;
+            string text = GetCardLabel(card);
             VersionedComponent versionedComponent;
             switch (card)
             {
                 case ControlInfo.urlInstance:
-                    text = "023 A";
-                    versionedComponent = VersionedComponent.Card023;
-                    break;
                 case ControlInfo.generatorCache:
-                    text = "023 B";
                     versionedComponent = VersionedComponent.Card023;
                     break;
                 case ControlInfo.lastUri:
-                    text = "053 A";
-                    versionedComponent = VersionedComponent.Card053;
-                    break;
                 case ControlInfo.childSession:
-                    text = "053 B";
                     versionedComponent = VersionedComponent.Card053;
                     break;
                 case ControlInfo.previousKeywords:
-                    text = "041";
                     versionedComponent = VersionedComponent.Card041;
                     break;
                 default:
@@ -216,4 +234,39 @@
         private readonly DspConnections refDspConnections;
         private bool updateEnabled;
     }
+
+    /// <summary>
+    /// Describes the firmware transfer that is about to start.
+    /// </summary>
+    sealed internal class FirmwareUpdateDataEventArgs : EventArgs
+    {
+        public FirmwareUpdateDataEventArgs(Int32 connector, Int32 chainIndex, ControlInfo card, string cardLabel, Int32 dataLength)
+        {
+            this.connector = connector;
+            this.chainIndex = chainIndex;
+            this.card = card;
+            this.cardLabel = cardLabel;
+            this.dataLength = dataLength;
+        }
+
+        public Int32 Connector { get { return connector; } }
+
+        public Int32 ChainIndex { get { return chainIndex; } }
+
+        public ControlInfo Card { get { return card; } }
+        /// <summary>
+        /// The readable name of the card, for example "023 A".
+        /// </summary>
+        public string CardLabel { get { return cardLabel; } }
+        /// <summary>
+        /// The number of firmware bytes, without any message overhead.
+        /// </summary>
+        public Int32 DataLength { get { return dataLength; } }
+
+        private readonly Int32 connector;
+        private readonly Int32 chainIndex;
+        private readonly ControlInfo card;
+        private readonly string cardLabel;
+        private readonly Int32 dataLength;
+    }
 }
